The ad popup shows every reward from ten thousand up in 万, with no larger unit. A reward of 250 million reads "25000万", which is hard to take in on a small label. Show rewards of a hundred million and up in 亿: two decimals below a billion, one decimal from there up, truncated like the smaller amounts. Very large rewards must also stay positive and consistent. An amount too big for a whole-number grant should be held at 2147483520, the highest value that still converts safely, both on the label and in what the player receives. Smaller amounts must read and pay as they do today.

GetResStr turns the reward amount into the text on the popup, and its last branch covers everything from a million upward. That branch divides by 10000 and appends 万, whatever the size. The branch just before it keeps a short form such as "12.3万", but from 100000000 on the label grows to five digits plus the unit, and at a billion to six. Chinese number notation moves to 亿 at exactly that point, so the missing piece is one more unit above 万.

With 250000000 the present code computes 250000000 / 10000 and shows "25000万". Under the new tiers the whole part is 2, the next digit is 50000000 / 10000000 = 5, and the one after is 0, so the label reads "2.50亿". I keep the trailing zero, because the existing branches print their digits as they come and never trim them. An amount of 1234567890 reads "123456万" now and "12.3亿" afterwards.

The decimals shrink as the number grows, which is what the method's summary already describes for 万: two decimals, then one, then none. I follow that pattern for 亿 with two decimals below 1000000000 and one decimal from there up. I leave out a tier without decimals, because an int cannot get past 21.4亿 and such a branch could never run. The digits come from integer division and remainder, as the neighbouring branches do it, so the result is truncated. The popup therefore never promises more than the amount behind it, which formatting with a rounding specifier could do.

Once labels are meant to handle this scale, the upper end matters too. GetResStr calls Mathf.FloorToInt on a float, and the grant casts the same kind of float with (int)val before handing it to PropManager. A float can go well past the int range. For 3000000000 the conversion has no defined result in C#. On common desktop hardware it probably comes out as -2147483648, which would land in the below-10000 branch and print as a long negative number, and the grant would then add a negative amount. An 亿 tier that breaks at 22亿 would be a poor finish, so the ceiling belongs to the same piece of work.

The ceiling has to be chosen carefully. Comparing against int.MaxValue looks natural, but as a float that value rounds to 2147483648, which is already one too many, so taking the minimum with it would still overflow the cast. The largest float below that point is 2147483520, since floats in that range are 128 apart. Using it as the limit means every float that converts safely today passes through untouched, and only those that do not fit are pulled down. With 3000000000 the label then shows "21.4亿" and the player receives 2147483520.

I apply the limit in both places where the amount is used: in CalculateRes just before the text is built, and in GetADReward just before the switch on adCfg.money. If only the label had it, the popup would show a sensible number and the grant would still go wrong. One shared constant keeps the two in step. An alternative is to move the whole pipeline to long, but the grant passes an int to PropManager.Add, so a long would need narrowing there anyway, and changing that method reaches well beyond this popup.

I also consider folding the amount calculation into one helper used by the label and the grant. It would be tidy, but it touches lines that have nothing to do with the unit or the ceiling, and a single Mathf.Min in each place gives the same guarantee. GetResStr keeps its float parameter and its flooring, so small and negative amounts format exactly as before. Mathf.Min leaves negative values alone as well.

Demo_RewardVideoAd fetches this controller and calls GetADReward with no arguments. The method keeps its signature, still shows the same tip and still ends by closing the popup, so that call needs no change. What differs for it is only the number added when the amount is beyond the limit.

Two things outside this class are worth checking. If the config number and the power value were both integers, their product could wrap before it ever becomes a float, and the limit would come too late; the float arithmetic around it suggests this is probably not the case. The stored coin total may also have its own range, and a grant near the limit could probably push it over. That is a matter for PropManager, not for this popup.

Tests should pin the borders, using values a float can hold. 99999992 must still read "9999万" and 100000000 must read "1.00亿". 999999936 should give "9.99亿" and 1000000000 should give "10.0亿". Literals such as 99999999 are a trap, because they round up to the next tier as floats. For the ceiling, 2147483520 must pass unchanged, and 3000000000 must show "21.4亿" and grant 2147483520 for both coin and gold.

@@ -20,6 +20,9 @@
     {
         private UIADPanel panel;
         private Adbutton_Config adCfg;
+        // Upper limit for a reward. This is the largest float below 2^31, so every amount up to it
+        // converts to int safely; int.MaxValue itself would round up to 2^31 as a float.
+        private const float MaxRes = 2147483520f;
         
         #region 重写方法
         /// <summary>
@@ -241,13 +244,17 @@
                     case 3:
                         break;
                 }
-                panel.text_res.text = GetResStr(val);
+                // The same limit is applied in GetADReward, so the label never shows more than is
+                // granted.
+                panel.text_res.text = GetResStr(Mathf.Min(val, MaxRes));
             }
         }
 
         /// <summary>
         /// Values from ten thousand up are shown in units of 万 (10,000), truncated rather than
         /// rounded, with two decimals below 100,000, one decimal below 1,000,000 and none above.
+        /// From 100,000,000 the unit is 亿 (100,000,000), also truncated, with two decimals below
+        /// 1,000,000,000 and one decimal from there up. _num must not exceed MaxRes.
         /// </summary>
         private string GetResStr(float _num)
         {
@@ -274,11 +281,28 @@
                 int part3 = num % 10000 / 1000;
                 return $"{part1}{part2}.{part3}万";
             }
-            else
+            else if (num < 100000000)
             {
                 // For 1234567, integer division gives 123, so the text is "123万". Negative amounts
                 // fall into the first branch and print as is.
                 return (num / 10000) + "万";
+            }
+            else if (num < 1000000000)
+            {
+                // For 123456789: part1 = 1, part2 = 23456789 / 10000000 = 2 and
+                // part3 = 3456789 / 1000000 = 3, giving "1.23亿".
+                int part1 = num / 100000000;
+                int part2 = num % 100000000 / 10000000;
+                int part3 = num % 10000000 / 1000000;
+                return $"{part1}.{part2}{part3}亿";
+            }
+            else
+            {
+                // For 1234567890: part1 = 12 and part2 = 34567890 / 10000000 = 3, giving "12.3亿".
+                // An int ends at 21.4亿, so no tier without decimals is needed.
+                int part1 = num / 100000000;
+                int part2 = num % 100000000 / 10000000;
+                return $"{part1}.{part2}亿";
             }
         }
 
@@ -321,12 +345,14 @@
                 case 3:
                     break;
             }
+            // Limited like the displayed amount, which also keeps the int casts below in range.
+            val = Mathf.Min(val, MaxRes);
 
             switch (adCfg.money)
             {
                 case 1:
                     // (int)val truncates toward zero, so a displayed 12.3万 from 123456.7 grants
-                    // 123456.
+                    // 123456. A displayed 21.4亿 from 3000000000 grants 2147483520.
                     ManagerBase<PropManager>.instance.Add(Enum_Prop.Coin, (int)val);
                     GameCommon.ShowTip(new object[] { 2, "Coin" });
                     break;
